In the double crop yield dialog, a current goal that a crop's list does not contain is silently swapped for the first goal in that list. A user who opens the dialog to adjust one crop and presses OK can change the other crop's goal without ever knowing. The dialog should say, per crop, when the current goal is not available, naming it, and also when a crop has no goals at all. If the first crop has no goals, OK should be unavailable instead of doing nothing. Preselection and the returned goal stay as they are.

The constructor splits currentYield on '/', looks up the first part in the first combo box and the second part in the second, and passes each index through Math.Max with 0 when the box has items or -1 when it is empty. That one expression covers two different situations. If there is no current goal, starting on the first entry is a sensible default. If there is a goal and the list lacks it, the same expression discards it, and nothing on the form shows that this has happened.

Take a first crop offering 101-120 and 121-140, a second offering 1-2 and 3-4, and a current yield of "151-170/3-4". IndexOf gives -1 for 151-170, Math.Max(-1, 0) gives 0, and the first box opens on 101-120. The second box opens correctly on 3-4. Someone who came to look at the second crop sees two plausible values, presses OK, and leaves with 101-120 in place of 151-170. The rotation editor writes YGStr straight into its yield goal cell, so the swap lands in the grid.

I want to keep the preselection and add an explanation. Leaving the box unselected when the goal is unknown would be stricter, but the OK handler returns early when the first box has no selected item, so the user would meet a button that does nothing. Adding the unknown goal to the list as an extra entry would be worse, because the dialog would then offer a value that its caller did not supply. A message box raised from the constructor would appear before the form itself. A line of text inside the form avoids all of that and leaves the result the same for the three places that open the dialog.

The empty list is the related case. When the first crop has no goals, the selected index is -1, SelectedItem is null, and clicking OK simply returns. I disable the button in that case and let the notice give the reason. The guard in the handler stays, since it costs nothing and still protects the ToString call that probably follows it. An empty second list must not disable OK, because the result can probably still carry the first goal alone; the notice says that the second crop has no goals, and that is enough.

The rules for a notice need some care. An empty or absent goal is not a loss, so a current yield of "121-140" with no slash should give no message about the second crop, even though its box falls back to the first entry. I therefore keep the absent second part as null and treat null and empty alike when composing the text. The selection helper does distinguish them: an absent part skips the lookup and an empty one is still looked up, which is how the two boxes behave today. The empty list check comes first, because a missing goal means little when there is nothing to choose from.

With the example above, both boxes open exactly as before, on 101-120 and 3-4, and the form adds a line such as "Corn: the current goal 151-170 is not available, check the selection." For "121-140/3-4" both goals are found, the text is empty, and the form keeps its present size. I word the message so that it remains true after the user picks something else; a phrase like "the first goal is selected" would go stale at the first change, and keeping it current would mean handling selection events for little gain.

Layout is the other part. The second row ends at 63 and the buttons start at 80, so there is no room for text that may run to two notices or wrap around a long crop name. I give the label zero height at 72 and, only when there is something to say, measure the height its text needs at the label's width. The label takes that height, and the buttons and the client area move down by the same amount. Reserving fixed space would leave a gap in the ordinary case and could still clip a long name.

The selection expression would otherwise sit beside the notice logic twice, so I move it into one small helper used for both boxes. The class summary should also mention the notice, since telling the user about a goal that cannot be kept becomes part of what this dialog does. The constructor signature and YGStr are untouched, so the existing callers need no attention.

A test should pin down the selected entries and the notice for a goal that is found, one that is not, an absent second goal, and an empty list on either side. It should also check that OK is disabled only when the first list is empty, and that the client height stays at 116 when there is no notice. How the wrapped text looks at other font settings still has to be checked by eye.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Picks the yield goal of each crop of a double-crop year. The result YGStr joins the two
     /// goals with '/', the form Parsers.GetYieldValues reads back (crop 1, crop 2).
+    /// A current goal that is not among the goals of its crop cannot be kept; the dialog then
+    /// starts on the first goal of that crop and shows a notice naming the one it could not keep.
     /// </summary>
     public class DialogDualCropYield : Form
     {
         private Label labelCrop1 = new Label();
         private Label labelCrop2 = new Label();
+        private Label labelNotice = new Label();
         private ComboBox comboBoxCrop1 = new ComboBox();
         private ComboBox comboBoxCrop2 = new ComboBox();
         private Button buttonOK = new Button();
@@ -35,9 +38,12 @@
             if (crop2Yields != null) comboBoxCrop2.Items.AddRange(crop2Yields.ToArray());
 
             string[] parts = (currentYield ?? "").Split('/');
-            comboBoxCrop1.SelectedIndex = Math.Max(comboBoxCrop1.Items.IndexOf(parts[0].Trim()), comboBoxCrop1.Items.Count > 0 ? 0 : -1);
-            int index2 = parts.Length > 1 ? comboBoxCrop2.Items.IndexOf(parts[1].Trim()) : -1;
-            comboBoxCrop2.SelectedIndex = Math.Max(index2, comboBoxCrop2.Items.Count > 0 ? 0 : -1);
+            string goal1 = parts[0].Trim();
+            string goal2 = parts.Length > 1 ? parts[1].Trim() : null;
+            SelectGoal(comboBoxCrop1, goal1);
+            SelectGoal(comboBoxCrop2, goal2);
+            buttonOK.Enabled = comboBoxCrop1.Items.Count > 0;
+            ShowNotices(GoalNotice(crop1, goal1, comboBoxCrop1), GoalNotice(crop2, goal2, comboBoxCrop2));
         }
 
         private void InitializeComponent()
@@ -49,6 +55,9 @@
             labelCrop2.SetBounds(12, 42, 180, 21);
             comboBoxCrop2.SetBounds(196, 42, 140, 21);
             comboBoxCrop2.DropDownStyle = ComboBoxStyle.DropDownList;
+            // no height until ShowNotices has something to say
+            labelNotice.SetBounds(12, 72, 324, 0);
+            labelNotice.ForeColor = Color.Firebrick;
             buttonOK.Text = "OK";
             buttonOK.SetBounds(170, 80, 80, 25);
             buttonOK.Click += buttonOK_Click;
@@ -56,7 +65,7 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(256, 80, 80, 25);
             this.ClientSize = new Size(348, 116);
-            this.Controls.AddRange(new Control[] { labelCrop1, comboBoxCrop1, labelCrop2, comboBoxCrop2, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelCrop1, comboBoxCrop1, labelCrop2, comboBoxCrop2, labelNotice, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -66,6 +75,36 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Double Crop Yield Goals";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Selects the current goal of a crop, or its first goal when there is none to keep.</summary>
+        private static void SelectGoal(ComboBox comboBox, string goal)
+        {
+            int index = goal != null ? comboBox.Items.IndexOf(goal) : -1;
+            comboBox.SelectedIndex = Math.Max(index, comboBox.Items.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>Says why the current goal of a crop cannot be kept; "" when nothing is lost.</summary>
+        private static string GoalNotice(string crop, string goal, ComboBox comboBox)
+        {
+            if (comboBox.Items.Count == 0)
+                return crop + ": no yield goals are available.";
+            if (string.IsNullOrEmpty(goal) || comboBox.Items.Contains(goal))
+                return "";
+            return crop + ": the current goal " + goal + " is not available, check the selection.";
+        }
+
+        /// <summary>Shows the notices above the buttons and makes room for them.</summary>
+        private void ShowNotices(string notice1, string notice2)
+        {
+            labelNotice.Text = (notice1 + Environment.NewLine + notice2).Trim();
+            if (labelNotice.Text == "")
+                return;
+            int height = labelNotice.GetPreferredSize(new Size(labelNotice.Width, 0)).Height;
+            labelNotice.Height = height;
+            buttonOK.Top += height;
+            buttonCancel.Top += height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
